Anything that wants to show how many friend requests are waiting, such as a badge, has no direct way to learn it. The change notification carries no value, and the realtime one carries only a nickname, so every consumer has to reload and filter the stored requests itself. Please let interested code be told the number of unanswered requests whenever a sync, a realtime push, an accepted friendship or a local accept or reject updates it, including when it reaches zero. It should also be possible to ask for the current number at any time. Existing notifications and the reminder conversation must keep working as they do.

The service tells the rest of the program that something about friend requests moved, but never how many are left. RequestsChanged is a plain Action with no argument, and RealtimeRequestReceived passes a string, the requester's nickname. The main window subscribes to both, and the friend-request window subscribes to RequestsChanged, so any of them that wants a number has to go back to storage and work it out.

The odd part is that the number already exists. SyncConfirmReminderAlarm loads the stored requests, keeps those with Status 0, and hands pending.Count to ConversationRepository.SyncAddFriendRequestAlarmFromPending. When nothing is pending it deletes the reminder and returns. In both cases the count is known for a moment and then thrown away, so the need is mostly to publish a value the file computes anyway.

I want an event carrying an int, PendingCountUpdated, next to the other three. I considered changing RequestsChanged to Action<int>, but the existing handlers are attached to it as parameterless handlers and would stop compiling. It also fires in situations where no count is available, for instance after a sync without an initialized database, where I would have to invent a value. A separate event can simply stay silent when there is nothing truthful to report.

The natural place to raise it is the end of SyncConfirmReminderAlarm. The early return in the empty case is awkward for that, because zero is exactly the value a badge must hear in order to disappear. I turn the two outcomes into an if and an else, so there is a single report after either one. The repository calls and their arguments stay the same in both branches; only the flow after them differs.

The alternative is to return the count from SyncConfirmReminderAlarm and thread it through every caller into NotifyChanged. That would need a nullable local in each path and a decision in each about what null means. Raising it where the rows are counted is smaller, and any path that rebuilds the reminder reports the number without having to remember to. The cost is that subscribers run while the caller's connection is probably still open, so they should use the number they are given and keep heavy work out of the handler.

The realtime push needs its own treatment. Just before its NotifyChanged call nothing recounts the stored requests, and as far as I know that path writes its reminder directly rather than through the shared rebuild. I add an explicit count there, on the connection the method already holds, and report it before NotifyChanged. I deliberately do not route the push through SyncConfirmReminderAlarm, since that could change what the reminder conversation shows, which nobody is asking for.

Events alone leave a gap: a view created after the login sync would have no number until the next change. So I add a public GetPendingCount that opens the logged-in account's database and counts the pending rows. When DatabaseKeyManager is not initialized it returns 0, because no stored request can be read at that point. This differs on purpose from the event, which is not raised at all without a database: a direct question needs an answer, while an announcement of 0 could wrongly clear a badge.

Both the push path and GetPendingCount use a small CountPending helper that applies the same Status 0 test as the reminder. SyncConfirmReminderAlarm keeps its own list, because it also needs the newest row's Nickname and RequestTimeMs. That leaves the condition written twice, a few lines apart, which I find acceptable compared with loading the rows a second time just to share it.

Take three stored rows with Status 0 at times 100, 300 and 200. Today the rebuild passes 3 to the reminder along with the nickname and time of the row at 300, and subscribers to RequestsChanged are merely told that something happened. With the new code the reminder receives the same values and PendingCountUpdated then delivers 3. If one of these is rejected and its stored status moves off 0, the next rebuild passes 2 to the reminder and reports 2.

Now take a single pending row that the user accepts. Today pending.Count becomes 0, the reminder is deleted, and the method returns without a word about the count. In the new flow the deletion happens just the same and the event delivers 0. I name it Updated rather than Changed because it may repeat a value: a sync that finds the same 3 requests reports 3 again. Suppressing repeats would mean remembering the last value per account, and a stale one after switching accounts would be worse than a redundant call.

Subscriber failures must not leak into the calling operation. NotifyChanged already wraps its invocation in a try and logs the message, and NotifyPendingCount follows the same pattern with its own text. That matters more here because the event fires before RequestsChanged: an escaping exception would stop the older notification from going out. The comment at the top of the file and the one about syncing without a database should both mention the count, so that the silent case is documented.

Tests should pin down that a push for a new requester delivers the stored total rather than always 1, that accepting or rejecting the last pending request delivers 0, and that GetPendingCount agrees with the last delivered value. One more should attach a throwing handler to PendingCountUpdated and check that RequestsChanged still fires and the operation still succeeds. The existing tests that accept and reject requests only check for a true result, and that result does not depend on the new event.

@@ -6,7 +6,8 @@
  * removes it if the send throws, and passes the packet to QosSendService only after the send
  * succeeds. Incoming handlers return false for packets whose Type or Typeu they do not own. Local
  * writes happen only when DatabaseKeyManager is initialized, and each path that changes requests
- * raises RequestsChanged through NotifyChanged.
+ * raises RequestsChanged through NotifyChanged. Where the stored requests could be counted, the
+ * number still pending is reported first through PendingCountUpdated.
  */
 using System.Text.Json.Nodes;
 using PigeonChat.Infrastructure;
@@ -31,6 +32,13 @@
 
     /// <summary>收到一条实时好友申请（参数为申请人昵称）。</summary>
     public static event Action<string>? RealtimeRequestReceived;
+
+    /// <summary>
+    /// 未处理好友申请数量（参数为当前数量，可能为 0）。Raised before RequestsChanged each time the
+    /// stored requests are recounted, even if the number is the same as before. It is not raised
+    /// while the database is uninitialized. Handler exceptions are caught and logged.
+    /// </summary>
+    public static event Action<int>? PendingCountUpdated;
 
     /// <summary>
     /// Returns false only for a blank uid. Self-adds, existing friends and an offline session throw
@@ -150,7 +158,8 @@
             $"friend-requests http end count={rows.Count}.");
 
         // Without an initialized database the rows are still returned and RequestsChanged still
-        // fires, but nothing is stored and the reminder conversation is not touched.
+        // fires, but nothing is stored, the reminder conversation is not touched and no pending
+        // count is reported.
         if (DatabaseKeyManager.IsInitialized)
         {
             using var db = LocalDbContext.Open(accountUid);
@@ -214,6 +223,8 @@
         {
             MobileTcpDebugLoginService.LogStatic("friend request notify handler failed: " + ex.Message);
         }
+        // Counts every stored pending request, not just the one that was pushed.
+        NotifyPendingCount(CountPending(db.Connection, accountUid));
         NotifyChanged();
         return true;
     }
@@ -324,6 +335,20 @@
         return true;
     }
 
+    /// <summary>
+    /// 当前账号未处理的好友申请数量。Returns 0 while the database is uninitialized. Meant for views
+    /// that open between two PendingCountUpdated events.
+    /// </summary>
+    public static int GetPendingCount()
+    {
+        if (!DatabaseKeyManager.IsInitialized)
+            return 0;
+
+        var accountUid = MobileTcpDebugLoginSettings.LoginUserId;
+        using var db = LocalDbContext.Open(accountUid);
+        return CountPending(db.Connection, accountUid);
+    }
+
     /// <summary>同意好友申请（TYPEU=8）。</summary>
     public static Task<bool> AcceptAsync(
         string requesterUid,
@@ -411,7 +436,8 @@
     /// <summary>
     /// Rebuilds the add-friend reminder conversation from stored requests with status 0, ordered
     /// newest first. With no pending rows the reminder is deleted. Pending rows at times 100, 300
-    /// and 200 give a count of 3 and the nickname and time of the row at 300.
+    /// and 200 give a count of 3 and the nickname and time of the row at 300. Either way the count
+    /// is then reported through NotifyPendingCount.
     /// </summary>
     private static void SyncConfirmReminderAlarm(Microsoft.Data.Sqlite.SqliteConnection connection, string accountUid)
     {
@@ -423,16 +449,39 @@
         if (pending.Count == 0)
         {
             ConversationRepository.DeleteAddFriendRequestAlarm(connection, accountUid);
-            return;
-        }
-
-        var newest = pending[0];
-        ConversationRepository.SyncAddFriendRequestAlarmFromPending(
-            connection,
-            accountUid,
-            pending.Count,
-            newest.Nickname,
-            newest.RequestTimeMs);
+        }
+        else
+        {
+            var newest = pending[0];
+            ConversationRepository.SyncAddFriendRequestAlarmFromPending(
+                connection,
+                accountUid,
+                pending.Count,
+                newest.Nickname,
+                newest.RequestTimeMs);
+        }
+
+        NotifyPendingCount(pending.Count);
+    }
+
+    /// <summary>Counts stored requests with status 0, the same rows the reminder is built from.</summary>
+    private static int CountPending(Microsoft.Data.Sqlite.SqliteConnection connection, string accountUid)
+        => FriendRequestRepository.LoadAll(connection, accountUid).Count(r => r.Status == 0);
+
+    /// <summary>
+    /// Catches subscriber exceptions so that a bad handler cannot keep RequestsChanged from being
+    /// raised afterwards.
+    /// </summary>
+    private static void NotifyPendingCount(int count)
+    {
+        try
+        {
+            PendingCountUpdated?.Invoke(count);
+        }
+        catch (Exception ex)
+        {
+            MobileTcpDebugLoginService.LogStatic("friend request count handler error: " + ex.Message);
+        }
     }
 
     /// <summary>
